When the list behind a paged button view gets shorter while the user is on a later page, the next redraw shows an empty grid, and the user has to page back by hand to find what is left. The view should land on the last page that still has items, or on the first page if there are none, and should not offer a next page just found empty.

DrawButtonGrid asks GetMessages for the page at PageNumber * PageSize and fills the grid from whatever comes back. It takes for granted that PageNumber still points inside the list. That number outlives a redraw, while the items are read afresh each time, so a list that has shrunk in between leaves the view on a page that no longer exists. Nothing fails: the loop has nothing to walk, the buttons have their Tag cleared, and previous stays visible because PageNumber is above zero. The user just sees a blank page.

Take 30 items and PageNumber 2 with a PageSize of 12, so the page starts at offset 24. If the list drops to 20 items, the present lines read offset 24, get an empty array and draw nothing. With the new lines that empty answer moves PageNumber to 1, offset 12 gives 8 items, and those are drawn with previous still offered. If the list is emptied altogether, the reads go 24, 12, 0 and stop at the first page, where previous is hidden and an empty grid is the right picture.

I could work out the last valid page from a total, but the only thing this method knows for certain is what GetMessages returns. The text, audio and department views each supply their own GetMessages, and a total kept elsewhere may not agree with each of them. Stepping back on an empty page relies only on the read that is being drawn. It costs one extra read per vanished page, is bounded by PageNumber, and costs nothing when the page has items. Resetting to the first page would be simpler, but it would lose the user's place for no reason.

The next tile needs care as well. It follows MoreItemsAvailable, which is a separate answer from the page read. If that says true while the following page is in fact empty, pressing next would now bring the user straight back to the same page with the tile still inviting another press. Whenever the drawn page differs from the requested one, the page after it has just been read as empty, so I hide next in that case. Otherwise MoreItemsAvailable decides alone, as it does now.

A test should use a subclass over a list it can shrink, and pin three outcomes: landing on the last filled page, landing on page zero for an empty list, and next hidden after a step back. It should also check that a page with items is read exactly once. One thing still has to be checked: each GetMessages should return an empty array for an offset past the end. One that throws or returns null there already breaks the redraw today, and this does not change that.

@@ -138,12 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the items of the current page. If the list has become shorter and the page is
+        /// now empty, moves back to the last page that still has items, or to the first page.
+        /// </summary>
+        private object[] ReadCurrentPage()
+        {
+            var items = GetMessages(PageNumber * PageSize, PageSize);
+            while (items.Length == 0 && PageNumber > 0)
+            {
+                PageNumber--;
+                items = GetMessages(PageNumber * PageSize, PageSize);
+            }
+            return items;
+        }
+
         private void DrawButtonGrid()
         {
             SuspendLayout();
             try
             {
-                var items = GetMessages(PageNumber * PageSize, PageSize);
+                int requestedPage = PageNumber;
+                var items = ReadCurrentPage();
                 int i = 0;
                 foreach (var item in items)
                 {
@@ -163,7 +179,8 @@
                     m_buttons[i].Tag = null;
                 }
                 previous.Visible = (PageNumber > 0);
-                next.Visible = MoreItemsAvailable;
+                // after moving back, the page that follows is known to be empty
+                next.Visible = (PageNumber == requestedPage) && MoreItemsAvailable;
             }
             finally
             {
